The planar divider decides sides with an exact comparison against the plane. That is fragile when the plane comes from three triangle vertices. Only the first vertex is placed on the plane exactly; the other two can round to a hair on the normal side. Geometry lying on the plane can then be reported as not fully owned. A box resting flush against the plane is also never fully owned. Callers should be able to give the divider a small non-negative tolerance, either when constructing it or later. Every box, sphere, point and convex test should honour it, and behaviour with no tolerance should stay exactly as it is today.

The divider owns the half-space where the dot product of `Normal` with a point, minus `Distance`, is at most zero. Each query repeats that sum inline. The box tests compute the projected radius `val` of the half extents and compare the centre's signed distance with `-val` or `val`. The sphere tests compare with `-sph.Radius` or `sph.Radius`. The point test compares with `0.0f`. The two convex tests walk every vertex and compare each signed distance with `0.0f`. There is no slack anywhere, so whether something counts as owned depends on float rounding at the plane itself.

The triangle constructor shows where this hurts. It sets `Distance = Normal.Dot(ref pos1)`, so `pos1` sits exactly on the plane. For `pos2` and `pos3`, `Normal.Dot(ref pos2) - Distance` is only zero in exact arithmetic. After normalising the cross product and summing three products, it can land at something like 1e-7 on the positive side. Suppose a caller builds a divider from a face of a convex object and then asks `IsFullyInside` of that same object. The test `v.Dot(ref Normal) - Distance > 0.0f` can then fire on one of the face's own vertices, and the answer is false. The caller cannot correct this from outside, because the constructor computes `Distance` and nothing lets the caller nudge it.

The box test has a related edge. For normal (0,0,1), distance 0, a box with centre (0,0,-1) and half extents (1,1,1) gives `val` = 1 and a centre signed distance of -1. Because `-1 < -1` is false, a box whose top face lies flush on the plane is not fully inside. The strict comparison is deliberate, and I do not want to change it for existing callers. A caller who wants "touching counts" has no way to say so today.

What I want is a tolerance: a non-negative depth past the plane, measured along the normal, that still counts as owned. With a tolerance of zero, every comparison must reduce to exactly the current one. With a positive tolerance, every test shifts outward by the same amount, so the six queries stay consistent with each other. The box and sphere tests keep their strictness and the point and convex tests keep theirs; only the threshold moves.

One obvious alternative is to fold the tolerance into `Distance`. The normal-and-distance constructor could then be used with `distance + t`. That does not help the triangle constructor, which is exactly where the rounding comes from. It would also make the stored `Distance` stop meaning the plane, and changing the tolerance later would need the old value to undo it. I keep the plane exact and store the tolerance separately. A public `Tolerance` property allows it to be read and adjusted after construction. Each constructor gains an overload that takes it.

The existing two constructors must keep their signatures, because `QuadSpatialDivider` derives from this class and has to call one of them. The base class has no parameterless constructor. I chain each old constructor to its new overload with `0.0f`, so existing construction paths, the subclass included, still build a divider that behaves as before. The triangle overload keeps the comment about `pos1` lying exactly on the plane. It now explains that `pos2` and `pos3` may round slightly off, which is what the tolerance absorbs.

With a new knob added, the six comparisons should stop repeating the same arithmetic six times. I add a private `SignedDistance(ref Vector3)` returning `Normal.Dot(ref point) - Distance`, and a private `ProjectedRadius(Vector3)` holding the half-extent projection, together with its worked example comment. Both box tests then read `ProjectedRadius(box.HalfExtents)` and compare `SignedDistance(ref c)` against `Tolerance - val` or `val + Tolerance`. The sphere tests compare against `Tolerance - sph.Radius` or `sph.Radius + Tolerance`. The point and convex tests compare against `Tolerance`. Each threshold shows the tolerance in one obvious position.

I have to be careful that zero tolerance really is identical, not just nearly so. `0.0f - val` is exactly `-val`, and `val + 0.0f` is exactly `val`, so the box thresholds are bit-for-bit the old ones. The same holds for the sphere radius. For the point and convex tests, `<= 0.0f` and `> 0.0f` become `<= Tolerance` and `> Tolerance` with `Tolerance` equal to zero. The signed distance itself becomes `Normal.Dot(ref c)` for the box, which is unchanged. For spheres, points and convex vertices it was `x.Dot(ref Normal)` and is now `Normal.Dot(ref x)`. Float multiplication is commutative, so as long as the dot product sums its components in a fixed order, which it probably does, the results match exactly.

The sphere methods pass `sph._Center` by reference today only as the receiver of `Dot`. To call the helper I copy it into a local first. That way the code does not depend on whether `_Center` is a field that can be passed by `ref`, and the sphere is never handed out by reference.

Validation belongs in the property setter, so that both the constructors and later assignments go through it. I reject anything that is not `>= 0.0f` with an `ArgumentOutOfRangeException`. Writing the check as a negation also catches NaN. A NaN tolerance would make every comparison false and silently turn the divider into one that reports nothing inside while its convex full-containment test accepts everything, which is worse than failing loudly. Positive infinity passes; it simply means the divider owns everything, which is a coherent if odd choice. The exception needs `using System;`, so that import joins the existing one.

Now the concrete cases. For a point (0,0,1e-6) against normal (0,0,1), distance 0, the current `IsInside(Vector3)` computes 1e-6, and `1e-6 <= 0.0f` is false. With the new lines and a tolerance of 1e-4, `1e-6 <= 1e-4` is true; with a tolerance of zero it is still false. For the flush box above, the current `IsFullyInside(AABox)` gives `-1 < -1`, which is false. With a tolerance of 0.01 the threshold becomes `0.01 - 1` = -0.99, so `-1 < -0.99` is true. With zero tolerance it is again `-1 < -1`, false. `IsInside` of that box is true in every case, because `-1 <= 1 + t`.

The comments need small corrections. The field comment says the owned side is where the signed distance is at most 0. It now says at most `Tolerance`, which is 0 by default. The box comment about the farthest corner falling below the plane now mentions the outward shift. The convex comment about any vertex strictly on the normal side now says farther than `Tolerance` past the plane. The sphere and point doc comments ("to negative space") remain accurate in spirit and need no rewording.

Tests should pin down several things. First, every query gives the same answer with the old constructors as with a tolerance of zero, including the strict box and sphere edges. Second, a convex object built on the plane of a triangle divider is fully inside once a small tolerance is set. Third, the flush box flips from not fully inside to fully inside under a positive tolerance. Fourth, assigning a negative or NaN tolerance throws and leaves the previous value in place. A test through `QuadSpatialDivider` is also worth having, to confirm that its construction still works and that it reports a tolerance of zero.

@@ -1,3 +1,4 @@
+using System;
 using VisiMath.Geometry;
 
 namespace VisiMath.Collisions
@@ -9,10 +10,43 @@
     {
         /// <summary>
         /// The owned side is where the dot product of Normal and the point, minus Distance, is at
-        /// most 0. That is the side opposite the normal.
+        /// most Tolerance (0 by default). That is the side opposite the normal.
         /// </summary>
         Vector3 Normal;
         float Distance;
+        float tolerance;
+
+        /// <summary>
+        /// Extra depth, along the normal, past the plane that still counts as owned. Zero keeps
+        /// the plane exact. Must be a non-negative number.
+        /// </summary>
+        public float Tolerance
+        {
+            get { return tolerance; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value >= 0.0f)) throw new ArgumentOutOfRangeException("value", "Tolerance must be a non-negative number.");
+                tolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Signed distance of a point from the plane, positive on the normal side.
+        /// </summary>
+        float SignedDistance(ref Vector3 point)
+        {
+            return Normal.Dot(ref point) - Distance;
+        }
+
+        /// <summary>
+        /// This is the projection of the box's half extents onto the normal. For example,
+        /// h=(1,2,3) and normal (0,0.6,0.8) give 0+1.2+2.4=3.6.
+        /// </summary>
+        float ProjectedRadius(Vector3 h)
+        {
+            return h.X * MathTools.Abs(Normal.X) + h.Y * MathTools.Abs(Normal.Y) + h.Z * MathTools.Abs(Normal.Z);
+        }
 
         /// <summary>
         /// Create a planar divider. Normal will be normalized automatically.
@@ -20,11 +54,23 @@
         /// <param name="normal">The plane normal.</param>
         /// <param name="distance">Distance from origin.</param>
         public PlanarDivider(Vector3 normal, float distance)
+            : this(normal, distance, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// Create a planar divider with a tolerance. Normal will be normalized automatically.
+        /// </summary>
+        /// <param name="normal">The plane normal.</param>
+        /// <param name="distance">Distance from origin.</param>
+        /// <param name="tolerance">How far past the plane, along the normal, still counts as owned.</param>
+        public PlanarDivider(Vector3 normal, float distance, float tolerance)
         {
             // Normalizing keeps the signed distances below in world units, so they compare
-            // directly with radii and extents.
+            // directly with radii, extents and the tolerance.
             Normal = normal.NormalizedCopy();
             Distance = distance;
+            Tolerance = tolerance;
         }
 
         /// <summary>
@@ -34,11 +80,25 @@
         /// <param name="pos2">The pos2.</param>
         /// <param name="pos3">The pos3.</param>
         public PlanarDivider(Vector3 pos1, Vector3 pos2, Vector3 pos3)
+            : this(pos1, pos2, pos3, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// Create a planar divider from planar trinagle specified by its vertices, with a tolerance.
+        /// </summary>
+        /// <param name="pos1">The pos1.</param>
+        /// <param name="pos2">The pos2.</param>
+        /// <param name="pos3">The pos3.</param>
+        /// <param name="tolerance">How far past the plane, along the normal, still counts as owned.</param>
+        public PlanarDivider(Vector3 pos1, Vector3 pos2, Vector3 pos3, float tolerance)
         {
             Normal = MathTools.CalcTriNormal(ref pos1, ref pos2, ref pos3, true);
             // Setting Distance from pos1 puts pos1 exactly on the plane. Winding order decides the
-            // normal and so which side is owned.
+            // normal and so which side is owned. pos2 and pos3 may round slightly off the plane,
+            // which a small tolerance absorbs.
             Distance = Normal.Dot(ref pos1);
+            Tolerance = tolerance;
         }
 
         /// <summary>
@@ -48,13 +108,10 @@
         public override bool IsFullyInside(AABox box)
         {
             Vector3 c = box.Center;
-            Vector3 h = box.HalfExtents;
-            // This is the projection of the box's half extents onto the normal. For example,
-            // h=(1,2,3) and normal (0,0.6,0.8) give 0+1.2+2.4=3.6.
-            float val = h.X * MathTools.Abs(Normal.X) + h.Y * MathTools.Abs(Normal.Y) + h.Z * MathTools.Abs(Normal.Z);
+            float val = ProjectedRadius(box.HalfExtents);
             // The whole box lies strictly on the negative side when even its farthest corner falls
-            // below the plane.
-            if (Normal.Dot(ref c) - Distance < - val) return true;
+            // below the plane, shifted outward by Tolerance.
+            if (SignedDistance(ref c) < Tolerance - val) return true;
             else return false;
         }
 
@@ -65,11 +122,10 @@
         public override bool IsInside(AABox box)
         {
             Vector3 c = box.Center;
-            Vector3 h = box.HalfExtents;
-            float val = h.X * MathTools.Abs(Normal.X) + h.Y * MathTools.Abs(Normal.Y) + h.Z * MathTools.Abs(Normal.Z);
+            float val = ProjectedRadius(box.HalfExtents);
             // The box touches or crosses the negative side when its nearest corner is at or below
-            // the plane.
-            if (Normal.Dot(ref c) - Distance <= val) return true;
+            // the plane, shifted outward by Tolerance.
+            if (SignedDistance(ref c) <= val + Tolerance) return true;
             else return false;
         }
 
@@ -78,7 +134,8 @@
         /// </summary>
         public override bool IsFullyInside(Sphere sph)
         {
-            if (sph._Center.Dot(ref Normal) - Distance < -sph.Radius) return true;
+            Vector3 sc = sph._Center;
+            if (SignedDistance(ref sc) < Tolerance - sph.Radius) return true;
             else return false;
         }
 
@@ -87,7 +144,8 @@
         /// </summary>
         public override bool IsInside(Sphere sph)
         {
-            if (sph._Center.Dot(ref Normal) - Distance <= sph.Radius) return true;
+            Vector3 sc = sph._Center;
+            if (SignedDistance(ref sc) <= sph.Radius + Tolerance) return true;
             else return false;
         }
 
@@ -96,7 +154,7 @@
         /// </summary>
         public override bool IsInside(Vector3 point)
         {
-            if (point.Dot(ref Normal) - Distance <= 0.0f) return true;
+            if (SignedDistance(ref point) <= Tolerance) return true;
             else return false;
         }
 
@@ -110,8 +168,8 @@
             {
                 Vector3 v;
                 convex.GetVertex(i, out v);
-                // Any vertex strictly on the normal side breaks full containment.
-                if (v.Dot(ref Normal) - Distance > 0.0f) return false;
+                // Any vertex farther than Tolerance past the plane breaks full containment.
+                if (SignedDistance(ref v) > Tolerance) return false;
             }
             return true;
         }
@@ -126,7 +184,7 @@
             {
                 Vector3 v;
                 convex.GetVertex(i, out v);
-                if (v.Dot(ref Normal) - Distance <= 0.0f) return true;
+                if (SignedDistance(ref v) <= Tolerance) return true;
             }
             return false;
         }
